When no patient is selected but a session is open, fetching the client can hand back the audiogram built for the previously selected patient, and that audiogram is not tied to its client. A session without a patient should get an audiogram built for that fetch, with the client as its parent, just as a selected patient does. Otherwise one person's hearing data can appear in another's session.

Fetch has two successful outcomes, and they treat the audiogram differently. With a patient, it calls PatientBaseAudiogram.Reset before reading PatientBaseAudiogram.Instance, then sets the audiogram's Parent to the client. The comment there gives the reason: Reset drops the old instance and its event subscription, so the next read of Instance builds one for the current patient. With a session but no patient, the branch only passes PatientBaseAudiogram.Instance to SetAudiogram and returns. Nothing there discards what an earlier fetch left behind, and nothing sets Parent.

Take patient A selected and fetched, then deselected while a session is open. Under the present lines the second fetch finds patient null and session non-null, and attaches the same instance that was built for A. Whether it still shows A's curves depends on how the audiogram reacts to events, which I have to check, but the patient path resets precisely because it does not rely on that. Under the new lines the session branch resets first, so the instance it attaches is built during this fetch. For a first fetch with a session and no earlier patient, the present lines attach an audiogram without a Parent; the new ones attach one whose Parent is the client.

I want both branches to go through one private method that resets, attaches and sets the parent. Copying the Reset call into the session branch would fix the stale data, but it would leave two sequences to keep in step, and their drifting apart is the fault here. Resetting inside CreateNewClient instead looks tempting, since it also attaches the shared instance. However, it appears to run before the patient is read, and the patient path builds its audiogram only after the name, gender and description are set. I prefer to keep that order, so CreateNewClient stays as it is.

The patient path keeps its behaviour: the same three steps run in the same order, still ahead of SetCreateDate and SetNeedsFetch(false). The session path still returns early, so it does not reach SetNeedsFetch(false), and I leave that alone because a patient may be selected later in the session. Having neither a patient nor a session still throws the ArgumentNullException. Building an audiogram with no patient is not a new situation, as CreateNewClient already does so whenever no instance exists yet. What a caller can notice is that an audiogram reference kept from before a session-only fetch is no longer the client's current one. PatientBaseRoot fetches through PatientBaseClient.Instance and then passes that same client on, so it should pick up the new audiogram.

A test should fetch with a patient, keep the Audiogram reference, clear the patient while leaving a session open, and fetch again. It should then assert that Audiogram is a different object and that its Parent is the client. A second case should pin the patient path to the same two properties across two different patients, so the branches cannot diverge again unnoticed.

@@ -60,7 +60,9 @@
                     session = PatientBaseRoot.Instance.PatientBaseOfficeSystem.CurrentSession;
                     if (session != null)
                     {
-                        SetAudiogram(PatientBaseAudiogram.Instance);
+                        // The existing audiogram may still belong to the patient that was
+                        // selected before, so the session gets its own.
+                        AttachNewAudiogram();
                         return;
                     }
                     throw new ArgumentNullException("CurrentPatient");
@@ -76,11 +78,7 @@
                 SetGender(patient.Gender);
                 Description = string.Concat(LastName, ", ", FirstName);
 
-                // Reset drops the old audiogram instance and its event subscription, so Instance
-                // builds one that fetches for this patient.
-                PatientBaseAudiogram.Reset();
-                SetAudiogram(PatientBaseAudiogram.Instance);
-                ((IOfficeSystemBaseItem)Audiogram).Parent = this;
+                AttachNewAudiogram();
 
                 SetCreateDate(patient.CreateDate);
                 SetNeedsFetch(false);
@@ -102,6 +100,18 @@
             return items;
         }
 
+        /// <summary>
+        /// Replaces the audiogram with a newly built one that has this client as its parent
+        /// </summary>
+        private void AttachNewAudiogram()
+        {
+            // Reset drops the old audiogram instance and its event subscription, so Instance
+            // builds one that fetches for the current patient or session.
+            PatientBaseAudiogram.Reset();
+            SetAudiogram(PatientBaseAudiogram.Instance);
+            ((IOfficeSystemBaseItem)Audiogram).Parent = this;
+        }
+
         private void CreateNewClient()
         {
             SetAudiogram(PatientBaseAudiogram.Instance);
